The 155 measure spec writes the same rules out in full over and over. The age-below limit appears three times, the two age strata are near-identical copies that differ only in index and ages, the visit code sets repeat one block seven times, and the same time window is set field by field in five places. A yearly update has to find and change every copy, and a missed one gives a wrong measure without any error. State each of these rules once, with the values that differ easy to read side by side. The resulting rule tree, its order and its node numbering must stay exactly as they are.

The code that builds the 155 tree is correct as far as I can tell, but it is written so that its meaning is hard to see. What a maintainer cares about is a handful of numbers and value set identifiers: ages 3, 11 and 17, seven visit code sets, and whether a time window is one-sided or two-sided. Those values sit inside long runs of property assignments that are otherwise the same each time.

The strata show it best. Stratum 0 and stratum 1 each build a condition, an age group, a lower bound with two alternative year periods, and an upper bound with one year period. Between the two copies only the split index and the two ages differ. To confirm that, I have to compare the blocks line against line, and nothing would tell me if one copy had lost its InclusiveOn.

The upper bound is repeated once more in the initial population, with yearValue 17 and the same After, PivotStart and InclusiveOn settings. So there are three places that must agree on what below a given age means. If one of them drifts, a patient could be admitted by the population and then fit neither stratum, and the code would run without complaint.

The window over PivotRange.Tomissionend has the same problem in five places: the visit group, the three numerator criteria and the exclusion diagnosis. Each creates a TimePeriod, marks it AND, and sets the range, the Start direction and a type. Only the type varies, TwoSided for the two intervention criteria and OneSided for the rest.

My approach is to give each repeated rule one small private method and leave the portion builders as they are otherwise. One method adds an age bound, one adds the upper bound on top of it, one adds a whole stratum, and one sets the window on a condition. The visit code sets need no method, since they are used in a single place; an array and a loop are enough there.

The constraint I take most seriously is lastId. Every node constructor receives it by reference, so the numbers that nodes get probably depend on the order in which they are constructed. If a helper built the period before its age target, the tree would look the same and be numbered differently. I therefore keep the construction order exactly, including the parent passed to each constructor and the Add call that follows it.

A worked case for stratum 1 makes this concrete. Today the order is the condition, its age group, the lower AgeTarget with 11, that bound's TimePeriod, the two alternative periods, the upper AgeTarget with 17, and its TimePeriod. That is eight constructions. Calling initLogic_ageStratum with 1, 11 and 17 makes the same eight in the same order, so if each one advances the counter by one, a counter at 100 on entry is at 108 afterwards under both forms.

The rule outcome is the same too. For an age of 11, stratum 0 asks for at least 3 and less than 11, so the second test fails; stratum 1 asks for at least 11 and less than 17, so both pass. With the new calls those limits read as 0, 3, 11 and 1, 11, 17 on adjacent lines, and the shared edge at 11 is visible at a glance. An age of 17 fails the upper limit of stratum 1 and of the initial population alike, before and after.

One difference between the age rules must not be smoothed away. The lower bound of the initial population has a single one-sided period anchored at Start, while the strata's lower bound has a group of two OR-joined year periods. It would be tempting to have one method produce a full lower and upper pair for all three, but that would change what the population tests. So the shared age bound stops at an empty AND period, and each caller finishes its own lower bound.

The window method assigns the period to the condition and then fills it in, rather than returning a finished object. That matches the present sequence of assignments and avoids relying on how the timePeriod property behaves. It also leaves the two intervention criteria free to attach their visit subtree to timePeriod.dataCond straight afterwards, which they must still do, because that subtree takes the period as its parent.

I also considered collapsing the two intervention criteria into one method. They are alike, but each is tied to a population criteria index and its own value set, and together with the physical exam group they read well as a sequence of three. Sharing the window removes the error-prone part without hiding that structure, so I stop there. The same goes for the three measurement children, which I leave alone.

A later version of this spec derives from this class and overrides the visit subtree, the numerator and the exclusion. Its signatures have to keep matching, so I change none of the overridable methods' signatures. The new methods are private, which means they cannot become something a derived spec comes to depend on by accident; if a later version wants the window rule, widening that one method is a deliberate step.

For the visit code sets I keep the array in the order of the current blocks, from the identifier ending in 1048 to the one ending in 1016. The loop still constructs the child, adds it, marks it OR and then loads its code range, one set at a time. The order matters for child position and numbering, and probably also for the sequence of lookups, so I do not sort the identifiers even though a sorted list would look neater.

What a test should pin down is the whole tree, not the helpers. Walking the template from a fixed starting counter and recording, for each node, its number, parent, operator, age and period fields gives a snapshot that must be equal before and after. Beyond that, I would check that ages 3, 10, 11 and 16 each land in exactly one stratum, that 2 and 17 land in none, and that only the second and third numerator criteria carry a two-sided window. Callers should notice nothing at all.

@@ -133,31 +133,14 @@
 
             // Lower bound is yearValue 3 with GreaterThanOrEqualTo. Its time period is one-sided
             // and anchored at Start.
-            ageGroup = new AgeTarget(basePopCriteria.ageTarget, ref lastId);
-            ValneVo.Add<Logic>(ref basePopCriteria.ageTarget.subColl.list, ageGroup);
-            ageGroup.logicalOperator = LogicalOperator.AND;
-            ageGroup.equalityOperator = EqualityOperator.GreaterThanOrEqualTo;
-            ageGroup.yearValue = 3;
-            ageGroup.timePeriod = new TimePeriod(ageGroup, ref lastId);
-            ageGroup.timePeriod.logicalOperator = LogicalOperator.AND;
+            ageGroup = initLogic_ageBound(basePopCriteria.ageTarget, EqualityOperator.GreaterThanOrEqualTo, 3, ref lastId);
             ageGroup.timePeriod.pivotDirection = PivotDirection.Start;
             ageGroup.timePeriod.type = Type.OneSided;
 
             // Upper bound is yearValue 17 with LessThan, measured against the year pivot start,
             // InclusiveOn. Combined with the lower bound, an age of 16 passes both children, while
             // 17 fails the LessThan and 2 fails the GreaterThanOrEqualTo.
-            ageGroup = new AgeTarget(basePopCriteria.ageTarget, ref lastId);
-            ValneVo.Add<Logic>(ref basePopCriteria.ageTarget.subColl.list, ageGroup);
-            ageGroup.logicalOperator = LogicalOperator.AND;
-            ageGroup.equalityOperator = EqualityOperator.LessThan;
-            ageGroup.yearValue = 17;
-            ageGroup.timePeriod = new TimePeriod(ageGroup, ref lastId);
-            ageGroup.timePeriod.logicalOperator = LogicalOperator.AND;
-            ageGroup.timePeriod.pivotRange = PivotRange.Year;
-            ageGroup.timePeriod.pivotDirection = PivotDirection.After;
-            ageGroup.timePeriod.targetPivot = TargetPivot.PivotStart;
-            ageGroup.timePeriod.equalityOperator = EqualityOperator.InclusiveOn;
-            ageGroup.timePeriod.type = Type.OneSided;
+            initLogic_upperAgeBound(basePopCriteria.ageTarget, 17, ref lastId);
 
             // The visit subtree does not add itself to its parent, so the caller adds the returned
             // node here.
@@ -183,48 +166,29 @@
             orOp = new DataCondition(parent, DataType.Procedure, ref lastId);
             orOp.logicalOperator = LogicalOperator.AND;
             orOp.entryType = QrdaCat1EntryType.EncounterPerformed;
-            orOp.timePeriod = new TimePeriod(orOp, ref lastId);
-            orOp.timePeriod.logicalOperator = LogicalOperator.AND;
-            orOp.timePeriod.pivotRange = PivotRange.Tomissionend;
-            orOp.timePeriod.pivotDirection = PivotDirection.Start;
-            orOp.timePeriod.type = Type.OneSided;
+            initLogic_tomissionendPeriod(orOp, Type.OneSided, ref lastId);
 
             // Each child has null DataType and only a code range. Being OR-joined, a match on any
-            // one of the seven code sets satisfies the group.
-            tempOrOp = new DataCondition(orOp, null, ref lastId);
-            ValneVo.Add<Logic>(ref orOp.subColl.list, tempOrOp);
-            tempOrOp.logicalOperator = LogicalOperator.OR;
-            tempOrOp.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1048");
-
-            tempOrOp = new DataCondition(orOp, null, ref lastId);
-            ValneVo.Add<Logic>(ref orOp.subColl.list, tempOrOp);
-            tempOrOp.logicalOperator = LogicalOperator.OR;
-            tempOrOp.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");
-
-            tempOrOp = new DataCondition(orOp, null, ref lastId);
-            ValneVo.Add<Logic>(ref orOp.subColl.list, tempOrOp);
-            tempOrOp.logicalOperator = LogicalOperator.OR;
-            tempOrOp.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1026");
-
-            tempOrOp = new DataCondition(orOp, null, ref lastId);
-            ValneVo.Add<Logic>(ref orOp.subColl.list, tempOrOp);
-            tempOrOp.logicalOperator = LogicalOperator.OR;
-            tempOrOp.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1022");
-
-            tempOrOp = new DataCondition(orOp, null, ref lastId);
-            ValneVo.Add<Logic>(ref orOp.subColl.list, tempOrOp);
-            tempOrOp.logicalOperator = LogicalOperator.OR;
-            tempOrOp.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1024");
-
-            tempOrOp = new DataCondition(orOp, null, ref lastId);
-            ValneVo.Add<Logic>(ref orOp.subColl.list, tempOrOp);
-            tempOrOp.logicalOperator = LogicalOperator.OR;
-            tempOrOp.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1027");
-
-            tempOrOp = new DataCondition(orOp, null, ref lastId);
-            ValneVo.Add<Logic>(ref orOp.subColl.list, tempOrOp);
-            tempOrOp.logicalOperator = LogicalOperator.OR;
-            tempOrOp.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1016");
+            // one of the seven code sets satisfies the group. The array order is the child order,
+            // and it also decides the lastId values the children are built with.
+            string[] valueSetOids = new string[]
+            {
+                "2.16.840.1.113883.3.464.1003.101.12.1048",
+                "2.16.840.1.113883.3.464.1003.101.12.1001",
+                "2.16.840.1.113883.3.464.1003.101.12.1026",
+                "2.16.840.1.113883.3.464.1003.101.12.1022",
+                "2.16.840.1.113883.3.464.1003.101.12.1024",
+                "2.16.840.1.113883.3.464.1003.101.12.1027",
+                "2.16.840.1.113883.3.464.1003.101.12.1016"
+            };
+
+            foreach (string valueSetOid in valueSetOids)
+            {
+                tempOrOp = new DataCondition(orOp, null, ref lastId);
+                ValneVo.Add<Logic>(ref orOp.subColl.list, tempOrOp);
+                tempOrOp.logicalOperator = LogicalOperator.OR;
+                tempOrOp.CodeRangeColl = this.getCodeRangeCollFromSqlite(valueSetOid);
+            }
 
             return orOp;
         }
@@ -285,11 +249,7 @@
             numeratorPop1.populationCriteriaIndex = 0;
             numeratorPop1.logicalOperator = LogicalOperator.OR;
             numeratorPop1.entryType = QrdaCat1EntryType.PhysicalExamPerformed;
-            numeratorPop1.timePeriod = new TimePeriod(numeratorPop1, ref lastId);
-            numeratorPop1.timePeriod.logicalOperator = LogicalOperator.AND;
-            numeratorPop1.timePeriod.pivotRange = PivotRange.Tomissionend;
-            numeratorPop1.timePeriod.pivotDirection = PivotDirection.Start;
-            numeratorPop1.timePeriod.type = Type.OneSided;
+            initLogic_tomissionendPeriod(numeratorPop1, Type.OneSided, ref lastId);
 
             // These three children are marked AND, although the parent group is OR.
             tempPop = new DataCondition(numeratorPop1, DataType.BmiPercentile, ref lastId);
@@ -314,11 +274,7 @@
             numeratorPop2.populationCriteriaIndex = 1;
             numeratorPop2.logicalOperator = LogicalOperator.OR;
             numeratorPop2.entryType = QrdaCat1EntryType.InterventionPerformed;
-            numeratorPop2.timePeriod = new TimePeriod(numeratorPop2, ref lastId);
-            numeratorPop2.timePeriod.logicalOperator = LogicalOperator.AND;
-            numeratorPop2.timePeriod.pivotRange = PivotRange.Tomissionend;
-            numeratorPop2.timePeriod.pivotDirection = PivotDirection.Start;
-            numeratorPop2.timePeriod.type = Type.TwoSided;
+            initLogic_tomissionendPeriod(numeratorPop2, Type.TwoSided, ref lastId);
             // The parent passed here is the time period, and the result is assigned to dataCond
             // rather than added to a child list. This ties the intervention's timing to an
             // outpatient visit.
@@ -336,11 +292,7 @@
             numeratorPop3.populationCriteriaIndex = 2;
             numeratorPop3.logicalOperator = LogicalOperator.OR;
             numeratorPop3.entryType = QrdaCat1EntryType.InterventionPerformed;
-            numeratorPop3.timePeriod = new TimePeriod(numeratorPop3, ref lastId);
-            numeratorPop3.timePeriod.logicalOperator = LogicalOperator.AND;
-            numeratorPop3.timePeriod.pivotRange = PivotRange.Tomissionend;
-            numeratorPop3.timePeriod.pivotDirection = PivotDirection.Start;
-            numeratorPop3.timePeriod.type = Type.TwoSided;
+            initLogic_tomissionendPeriod(numeratorPop3, Type.TwoSided, ref lastId);
             numeratorPop3.timePeriod.dataCond = initLogic_outpatientVisitsDataCond(numeratorPop3.timePeriod, ref lastId);
 
             tempPop = new DataCondition(numeratorPop3, DataType.InterventionPerformed, ref lastId);
@@ -365,11 +317,7 @@
             // OR on this top-level node, while the other portions use AND.
             denExcep.logicalOperator = LogicalOperator.OR;
             denExcep.entryType = QrdaCat1EntryType.DiagnosisActive;
-            denExcep.timePeriod = new TimePeriod(denExcep, ref lastId);
-            denExcep.timePeriod.logicalOperator = LogicalOperator.AND;
-            denExcep.timePeriod.pivotRange = PivotRange.Tomissionend;
-            denExcep.timePeriod.pivotDirection = PivotDirection.Start;
-            denExcep.timePeriod.type = Type.OneSided;
+            initLogic_tomissionendPeriod(denExcep, Type.OneSided, ref lastId);
             denExcep.CodeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.378");
 
             return denExcep;
@@ -384,9 +332,6 @@
         protected override DataCondition initLogic_stratification(ref long lastId)
         {
             DataCondition stratification = null;
-            DataCondition stratification1 = null;
-            TimePeriod timePeriod = null;
-            AgeTarget ageGroup = null;
 
             //Strat1
             stratification = new DataCondition(this, MeasurePortion.Stratification, DataType.BirthdayAtAge, ref lastId);
@@ -395,22 +340,31 @@
             // stratificationSplit works together with the stratificationSplitIndex on each child.
             stratification.stratificationSplit = true;
 
-            // Each stratum is an OR child whose ageTarget is an AND group of a lower and an upper
-            // AgeTarget.
-            stratification1 = new DataCondition(stratification, null, ref lastId);
-            ValneVo.Add<Logic>(ref stratification.subColl.list, stratification1);
-            stratification1.logicalOperator = LogicalOperator.OR;
-            stratification1.stratificationSplitIndex = 0;
-            stratification1.ageTarget = new AgeTarget(stratification1, ref lastId);
-            stratification1.ageTarget.logicalOperator = LogicalOperator.AND;
-
-            ageGroup = new AgeTarget(stratification1.ageTarget, ref lastId);
-            ValneVo.Add<Logic>(ref stratification1.ageTarget.subColl.list, ageGroup);
-            ageGroup.logicalOperator = LogicalOperator.AND;
-            ageGroup.equalityOperator = EqualityOperator.GreaterThanOrEqualTo;
-            ageGroup.yearValue = 3;
-            ageGroup.timePeriod = new TimePeriod(ageGroup, ref lastId);
-            ageGroup.timePeriod.logicalOperator = LogicalOperator.AND;
+            // Split index, lowest age, and the age the stratum stops short of.
+            initLogic_ageStratum(stratification, 0, 3, 11, ref lastId);
+            initLogic_ageStratum(stratification, 1, 11, 17, ref lastId);
+
+            return stratification;
+        }
+
+        /// <summary>
+        /// Adds one stratum to the split node: an OR child whose ageTarget is an AND group of a
+        /// lower bound (GreaterThanOrEqualTo minYears) and an upper bound (LessThan maxYears).
+        /// </summary>
+        private static void initLogic_ageStratum(DataCondition stratification, int splitIndex, int minYears, int maxYears, ref long lastId)
+        {
+            DataCondition stratum = null;
+            TimePeriod timePeriod = null;
+            AgeTarget ageGroup = null;
+
+            stratum = new DataCondition(stratification, null, ref lastId);
+            ValneVo.Add<Logic>(ref stratification.subColl.list, stratum);
+            stratum.logicalOperator = LogicalOperator.OR;
+            stratum.stratificationSplitIndex = splitIndex;
+            stratum.ageTarget = new AgeTarget(stratum, ref lastId);
+            stratum.ageTarget.logicalOperator = LogicalOperator.AND;
+
+            ageGroup = initLogic_ageBound(stratum.ageTarget, EqualityOperator.GreaterThanOrEqualTo, minYears, ref lastId);
 
             // The lower bound's time period is not a single leaf. It is an AND group over two
             // OR-joined one-sided year periods: one with Before and Lastweek, and one with
@@ -432,69 +386,8 @@
             timePeriod.targetPivot = TargetPivot.PivotStart;
             timePeriod.type = Type.OneSided;
 
-            // The upper bound uses one year period anchored at PivotStart with InclusiveOn, the
-            // same shape as the initial population's upper bound.
-            ageGroup = new AgeTarget(stratification1.ageTarget, ref lastId);
-            ValneVo.Add<Logic>(ref stratification1.ageTarget.subColl.list, ageGroup);
-            ageGroup.logicalOperator = LogicalOperator.AND;
-            ageGroup.equalityOperator = EqualityOperator.LessThan;
-            ageGroup.yearValue = 11;
-            ageGroup.timePeriod = new TimePeriod(ageGroup, ref lastId);
-            ageGroup.timePeriod.logicalOperator = LogicalOperator.AND;
-            ageGroup.timePeriod.pivotRange = PivotRange.Year;
-            ageGroup.timePeriod.pivotDirection = PivotDirection.After;
-            ageGroup.timePeriod.targetPivot = TargetPivot.PivotStart;
-            ageGroup.timePeriod.equalityOperator = EqualityOperator.InclusiveOn;
-            ageGroup.timePeriod.type = Type.OneSided;
-
-            // Stratum 1 repeats stratum 0's structure, including the two OR-joined lower-bound
-            // periods. Only the bounds change, to 11 and 17.
-            stratification1 = new DataCondition(stratification, null, ref lastId);
-            ValneVo.Add<Logic>(ref stratification.subColl.list, stratification1);
-            stratification1.logicalOperator = LogicalOperator.OR;
-            stratification1.stratificationSplitIndex = 1;
-            stratification1.ageTarget = new AgeTarget(stratification1, ref lastId);
-            stratification1.ageTarget.logicalOperator = LogicalOperator.AND;
-
-            ageGroup = new AgeTarget(stratification1.ageTarget, ref lastId);
-            ValneVo.Add<Logic>(ref stratification1.ageTarget.subColl.list, ageGroup);
-            ageGroup.logicalOperator = LogicalOperator.AND;
-            ageGroup.equalityOperator = EqualityOperator.GreaterThanOrEqualTo;
-            ageGroup.yearValue = 11;
-            ageGroup.timePeriod = new TimePeriod(ageGroup, ref lastId);
-            ageGroup.timePeriod.logicalOperator = LogicalOperator.AND;
-
-            timePeriod = new TimePeriod(ageGroup.timePeriod, ref lastId);
-            ValneVo.Add<Logic>(ref ageGroup.timePeriod.subColl.list, timePeriod);
-            timePeriod.logicalOperator = LogicalOperator.OR;
-            timePeriod.pivotRange = PivotRange.Year;
-            timePeriod.pivotDirection = PivotDirection.Before;
-            timePeriod.equalityOperator = EqualityOperator.Lastweek;
-            timePeriod.targetPivot = TargetPivot.PivotStart;
-            timePeriod.type = Type.OneSided;
-
-            timePeriod = new TimePeriod(ageGroup.timePeriod, ref lastId);
-            ValneVo.Add<Logic>(ref ageGroup.timePeriod.subColl.list, timePeriod);
-            timePeriod.logicalOperator = LogicalOperator.OR;
-            timePeriod.pivotRange = PivotRange.Year;
-            timePeriod.pivotDirection = PivotDirection.None;
-            timePeriod.targetPivot = TargetPivot.PivotStart;
-            timePeriod.type = Type.OneSided;
-
-            ageGroup = new AgeTarget(stratification1.ageTarget, ref lastId);
-            ValneVo.Add<Logic>(ref stratification1.ageTarget.subColl.list, ageGroup);
-            ageGroup.logicalOperator = LogicalOperator.AND;
-            ageGroup.equalityOperator = EqualityOperator.LessThan;
-            ageGroup.yearValue = 17;
-            ageGroup.timePeriod = new TimePeriod(ageGroup, ref lastId);
-            ageGroup.timePeriod.logicalOperator = LogicalOperator.AND;
-            ageGroup.timePeriod.pivotRange = PivotRange.Year;
-            ageGroup.timePeriod.pivotDirection = PivotDirection.After;
-            ageGroup.timePeriod.targetPivot = TargetPivot.PivotStart;
-            ageGroup.timePeriod.equalityOperator = EqualityOperator.InclusiveOn;
-            ageGroup.timePeriod.type = Type.OneSided;
-
-            return stratification;
+            // The upper bound is the same rule as the initial population's upper bound.
+            initLogic_upperAgeBound(stratum.ageTarget, maxYears, ref lastId);
         }
 
         /// <summary>
@@ -520,5 +413,57 @@
             return payerListDataCond;
         }
 
+        /// <summary>
+        /// Adds one AND-joined age bound to an age group and gives it an AND time period with
+        /// nothing else set. The caller fills in the period, because the lower bounds of the
+        /// initial population and of the strata use different ones.
+        /// </summary>
+        private static AgeTarget initLogic_ageBound(AgeTarget ageRange, EqualityOperator equalityOperator, int yearValue, ref long lastId)
+        {
+            AgeTarget ageGroup = null;
+
+            // The AgeTarget is constructed before its TimePeriod. Both take lastId, so this order
+            // must stay.
+            ageGroup = new AgeTarget(ageRange, ref lastId);
+            ValneVo.Add<Logic>(ref ageRange.subColl.list, ageGroup);
+            ageGroup.logicalOperator = LogicalOperator.AND;
+            ageGroup.equalityOperator = equalityOperator;
+            ageGroup.yearValue = yearValue;
+            ageGroup.timePeriod = new TimePeriod(ageGroup, ref lastId);
+            ageGroup.timePeriod.logicalOperator = LogicalOperator.AND;
+
+            return ageGroup;
+        }
+
+        /// <summary>
+        /// Adds the LessThan bound shared by the initial population and both strata. It uses one
+        /// year period anchored at PivotStart with InclusiveOn.
+        /// </summary>
+        private static void initLogic_upperAgeBound(AgeTarget ageRange, int yearValue, ref long lastId)
+        {
+            AgeTarget ageGroup = null;
+
+            ageGroup = initLogic_ageBound(ageRange, EqualityOperator.LessThan, yearValue, ref lastId);
+            ageGroup.timePeriod.pivotRange = PivotRange.Year;
+            ageGroup.timePeriod.pivotDirection = PivotDirection.After;
+            ageGroup.timePeriod.targetPivot = TargetPivot.PivotStart;
+            ageGroup.timePeriod.equalityOperator = EqualityOperator.InclusiveOn;
+            ageGroup.timePeriod.type = Type.OneSided;
+        }
+
+        /// <summary>
+        /// Gives a condition its time period over the Tomissionend range, anchored at Start. Only
+        /// the type differs between callers. A TwoSided caller sets timePeriod.dataCond itself
+        /// afterwards.
+        /// </summary>
+        private static void initLogic_tomissionendPeriod(DataCondition dataCond, Type periodType, ref long lastId)
+        {
+            dataCond.timePeriod = new TimePeriod(dataCond, ref lastId);
+            dataCond.timePeriod.logicalOperator = LogicalOperator.AND;
+            dataCond.timePeriod.pivotRange = PivotRange.Tomissionend;
+            dataCond.timePeriod.pivotDirection = PivotDirection.Start;
+            dataCond.timePeriod.type = periodType;
+        }
+
     }
 }
